The board lets a player push the free tile straight back into the line it just came out of, from the other end. That restores the board exactly as it was before the last push, which the board game's rules forbid, and the model gives the game screen no way to find out which slot should be refused. I want an opt-in rule, switched on by setting `AllowReversePush` to false. With the rule on, the board refuses such a push and leaves everything untouched. The board also has to say whether a push happened, and tell the screen which slots can be used right now.

Today `SelectSlot` takes any slot and shifts the line. It picks a starting cell and a step from the slot's `Direction` and `Index`. It then walks `Size` cells, swapping each tile with the one it carries, and whatever falls off the far end becomes `m_FreeBlock`. The board keeps no memory between calls. It cannot tell that a push is the mirror image of the one just made.

That mirror image is a pure undo. Take a push East at index 3. Under the present lines it starts at x = 0, y = 3 with step (1, 0). The old free tile lands at (0, 3), every tile of row 3 moves one cell east, and the tile that was at (6, 3) becomes the free tile. A push West at index 3 starts at x = `Size - 1`, which is 6, with step (-1, 0). It puts that same tile back at (6, 3), moves every tile one cell west, and hands back the original free tile. The row is exactly as it was. A player can use this to waste a turn or to cancel an opponent's push, so the rule exists for good reason.

The smallest record that makes the rule checkable is the direction and index of the last push. I keep them as a nullable `Directions` and an int, not as a `Slot`. Comparing by value means a slot the caller builds itself, such as the swipe the board screen passes in, is judged the same as an instance taken from `Slots`. It also means I assume nothing about whether `Slot` can be null or how it defines equality. `Directions` is an enum, since the constructor already enumerates it with `Enum.GetValues`, so `Directions?` is safe.

Next is deciding what "the reverse" of a push is. `SelectSlot` names East and West and South, and sends everything else to its default branch, which pushes up from the bottom row. So the only facts I rely on are these: East and West move rows, and any other direction moves columns. A slot reverses the last push when three things hold. It has the same index, it moves the same kind of line (row or column), and its direction differs. On a given line there are only two directions, so "different" means "opposite". A small private helper `IsHorizontal` captures the row test, and the check never has to name the fourth direction.

I make the rule an option, off by default. `SelectSlot` is used by the board screen for swipes and directly by the tests. Any of them might push a line and then push it back, for example to check that a round trip restores the board. Refusing that unconditionally would change what those callers get today. So `AllowReversePush` starts true, and the game has to set it to false to play by the stricter rule. With the default, every existing call behaves exactly as before.

When a push is refused, the caller has to know. Throwing would be heavy-handed for something a player does with a swipe. So `SelectSlot` returns a bool: false when the slot is not available, with the board, the free tile and the last-push record untouched, and true after a real push. Changing `void` to `bool` is source-compatible with calls written as plain statements, like `m_Board.SelectSlot(swipe);` and `board.SelectSlot(slot);`, which simply ignore the result. The board screen will probably want to check the result later so it does not animate a push that did not happen. That belongs to the screen, not here.

For the screen to grey out an arrow before the player even tries, the model needs a question it can answer without side effects. A public `IsSlotAvailable` answers it for one slot, and `SelectSlot` uses the same method as its guard, so the two can never disagree. An `AvailableSlots` property returns `m_Slots.FindAll(IsSlotAvailable)`, which is the list the screen would otherwise build itself. It is a fresh list each time, so callers cannot disturb `m_Slots` through it. `Slots` itself stays as it is and still holds all twelve slots, so the count the tests check is unaffected.

One alternative would be to remember the `Slot` instance that is currently blocked and compare references. I reject that because the swipe passed to `SelectSlot` need not be one of the instances in `m_Slots`. Another would be to compute the blocked slot inside `SelectSlot` only. That would leave the screen with no way to ask ahead of time. The value check in one method serves both uses.

I record the last push on every successful call, whether or not reversals are allowed. A game that turns the rule on part-way through then forbids undoing the most recent push straight away, rather than waiting for one more push before the rule bites. Before the first push `m_LastDirection` has no value, and every slot is available even with the rule on.

Rotating the free tile between pushes does not lift the restriction. `RotateFreeBlock` only changes the tile's `Orientation`. Pushing it back would still return the same tile to the same cell and restore every other tile of the line, which is the move the rule is meant to stop. So rotation leaves the record alone, and I make no change there.

Now the examples with the rule on, after a push East at index 3. A push West at index 3 is refused. `SelectSlot` returns false, the tile at (0, 3) is still the one that was free before, and `FreeBlock` is still the tile that came off at (6, 3). A second push East at index 3 is allowed, because it continues the shift rather than reversing it. A push South at index 3 is allowed, because it moves column 3, not row 3. A push West at index 1 is allowed, because it is a different row. With the rule off, which is the default, the West push at index 3 goes through exactly as it does today and returns true.

The check does not validate the slot itself. An index outside the rows listed in `Slots` passes `IsSlotAvailable` the same way it reaches `SelectSlot` today. I leave that alone, since it is a separate question from reversal. A null slot fails the same way it does now, when its `Direction` or `Index` is read.

The doc comment on `SelectSlot` has to say that it can refuse and what it returns. The new members get summaries in the same style as the rest of the class. The helper goes into its own private-methods region, after the public ones.

Tests should pin down five things. With the default setting, a push followed by its reverse restores the original grid and free tile, and both calls return true. With `AllowReversePush` false, the reverse returns false and changes nothing, while a repeat of the same push and a push on the crossing column both succeed. `AvailableSlots` has eleven entries after a push with the rule on, twelve before any push, and twelve with the rule off. Turning the rule on after a push blocks that push's reverse immediately.

@@ -10,6 +10,12 @@
     private Block[,] m_Blocks;
     private Block m_FreeBlock;
     private List<Slot> m_Slots;
+    /// <summary>
+    /// The direction and index of the last push, or no direction before the first push.
+    /// </summary>
+    private Directions? m_LastDirection;
+    private int m_LastIndex;
+    private bool m_AllowReversePush = true;
     #endregion
 
     #region constructors
@@ -63,11 +69,34 @@
     }
 
     /// <summary>
+    /// The slots the free tile may be pushed into now: all of them, less the one that would undo
+    /// the last push when reverse pushes are not allowed.
+    /// </summary>
+    public List<Slot> AvailableSlots {
+      get {
+        return m_Slots.FindAll(IsSlotAvailable);
+      }
+    }
+
+    /// <summary>
     /// The tile off the board, the next to be pushed in.
     /// </summary>
     public Block FreeBlock {
       get {
         return m_FreeBlock;
+      }
+    }
+
+    /// <summary>
+    /// Whether the free tile may be pushed straight back into the line it was last pushed out of,
+    /// from the other end, undoing the last push. True by default; the board game's rules forbid it.
+    /// </summary>
+    public bool AllowReversePush {
+      get {
+        return m_AllowReversePush;
+      }
+      set {
+        m_AllowReversePush = value;
       }
     }
     #endregion
@@ -92,10 +121,28 @@
     }
 
     /// <summary>
+    /// Whether the free tile may be pushed into the slot now. A push along the line last pushed,
+    /// from its other end, would undo that push and is refused unless reverse pushes are allowed.
+    /// </summary>
+    public bool IsSlotAvailable(Slot slot) {
+      if (m_AllowReversePush || !m_LastDirection.HasValue) {
+        return true;
+      }
+      bool sameLine = slot.Index == m_LastIndex
+        && IsHorizontal(slot.Direction) == IsHorizontal(m_LastDirection.Value);
+      return !(sameLine && slot.Direction != m_LastDirection.Value);
+    }
+
+    /// <summary>
     /// Pushes the free tile into the slot's row or column from the side opposite its direction.
     /// Every tile of the line moves one cell on, and the tile pushed off becomes the free tile.
-    /// </summary>
-    public void SelectSlot(Slot slot) {
+    /// Returns false and leaves the board as it is when the slot is not available, see IsSlotAvailable.
+    /// </summary>
+    public bool SelectSlot(Slot slot) {
+      if (!IsSlotAvailable(slot)) {
+        return false;
+      }
+
       int x, y, stepX, stepY;
       switch (slot.Direction) {
         case Directions.East:
@@ -136,6 +183,9 @@
         y += stepY;
       }
       m_FreeBlock = carried;
+      m_LastDirection = slot.Direction;
+      m_LastIndex = slot.Index;
+      return true;
     }
 
     /// <summary>
@@ -146,5 +196,14 @@
       m_FreeBlock.Orientation = (Orientations)(((int)m_FreeBlock.Orientation + turn) % 4);
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Whether pushing in this direction moves a row rather than a column.
+    /// </summary>
+    private static bool IsHorizontal(Directions direction) {
+      return direction == Directions.East || direction == Directions.West;
+    }
+    #endregion
   }
 }
